The word-order and conversion tests only use values whose 16-bit words never have the top bit set. 1.0f gives 0x3F80/0x0000, 0x12345678 gives 0x1234/0x5678, the serial is 12345, and the timestamp is below 2^31. A read path that treats a register or a 32-bit value as signed would still pass every case today, and such faults show up on real devices as negative serials or wrong floats. Extend the tests so that floats, u32 values, serials and timestamps with the top bit set are checked both ways.

The theory for floats and u32 values fixes both numbers in its body: 1.0f at register 100 and 0x12345678 at 102. The rows supply only the word order and the expected registers. Between them, the two orders show that words are swapped correctly. But every word involved is 0x3F80, 0x0000, 0x1234 or 0x5678, and none has bit 15 set. If getU32 widened a register through a signed short, or joined the halves through an int, those rows could not tell.

The other tests have the same blind spot. getSerial is only checked against a low word of 12345 and a high word of 0. The unix time test uses 1709212455, which is below 2^31. The version strings use 5, 1, 2 and 10. The secure-write check words such as 0xAA57 do have the top bit set, but they are only compared as raw ushorts captured by the device, so nothing is decoded from them.

My first step is to make the existing theory take the float and the u32 as parameters alongside the order and the expected registers. The current two rows are then written out with 1.0f and 0x12345678u, and they assert exactly what they assert now. Two new rows use -0.1f and 0x8000FFFF. The bits of -0.1f are 0xBDCCCCCD, so under CDAB the registers are 0xCCCD, 0xBDCC, 0xFFFF, 0x8000, and under ABCD they are 0xBDCC, 0xCCCD, 0x8000, 0xFFFF. All four words have bit 15 set, and the float has its sign bit set too. Any sign extension or truncation on either path shows up as a register mismatch or a failed round trip. The doc comment above the theory describes the values, so it has to mention the new rows.

That theory still has a weakness I want to close. The same object encodes and decodes, so a write path and a read path with mirrored faults could still agree with each other. I prefer not to rely on that. A second theory lets the device hold the registers and has the master only read them. It calls device.SetRegisters on unit 1, the unit the factory test already pairs with a CS_Modbus built from just the master. Then it checks getFloat at 40 and getU32 at 42. I call SetRegisters twice with two values each, because the file only shows it called with two values, and I don't want to assume it takes more.

The rows for that read-only theory are -2.5f, whose bits are 0xC0200000, paired with u32 values chosen for their top bit. Under CDAB, 0x0000, 0xC020 followed by 0xFFFF, 0xFFFF must give -2.5f and 0xFFFFFFFF. Under CDAB, 0x0000, 0xC020, 0x0000, 0x8000 must give -2.5f and 0x80000000. Under ABCD, 0xC020, 0x0000, 0x8000, 0x0000 must give the same pair. A reader that sign-extended 0xFFFF as the low word would still get the right value from the all-ones row, and 0x80000000 is exactly the value a signed 32-bit path would turn negative.

For serials I do not want to depend on word order at all, because the file shows only the default order for them. The factory test reads "12345" after SetRegisters(1, MOD_ADR_SERIAL, 12345, 0), which fixes the low word first in that order. So a low word of 40000 with a zero high word has to read as "40000", since 40000 is above 0x7FFF. Two 0xFFFF words read as "4294967295" whichever half comes first. I write both as a small theory, with the ushort arguments cast in the attributes so xUnit does not have to convert int literals.

For time, the existing case proves the mapping is UTC-based. 2024-02-29 13:14:15 gives 1709212455, which is 1709164800 for midnight plus 46800, 840 and 15. I add 2040-01-01 00:00:00. That is 25567 days after the epoch (70 years plus 17 leap days from 1972 to 2036), which is 2208988800 seconds. This is above 2147483648, so a signed 32-bit count would wrap. I also check that the epoch itself maps to 0. ToUnixtime already returns a value compared against ulong literals, so 2208988800ul fits. I pass the reverse argument as a plain literal, which is a uint in C#. That way it converts to whatever wide integer type ToCSharpTime probably takes, without my having to guess between uint and ulong.

Under the present lines, FloatAndU32_FollowTheWordOrder with CDAB writes 0x0000, 0x3F80, 0x5678, 0x1234 and reads back 1.0f and 0x12345678. The new signature with 1.0f and 0x12345678u does the same. With -0.1f and 0x8000FFFF under CDAB, it must now produce 0xCCCD, 0xBDCC, 0xFFFF, 0x8000 and read back -0.1f and 0x8000FFFF exactly. I compare floats for equality on purpose, because a bit-exact round trip is the contract here. Today the serial check covers only 12345. With the change, 40000 and the all-ones pair must come out as unsigned decimal text.

Edge cases I considered: a float whose low word is zero (-2.5f) checks that a zero word next to a signed word survives. 0xFFFF on both sides checks the case where order cannot matter. 0x8000 alone in the high word checks the single bit that separates signed from unsigned. I leave out strings with bytes above 0x7F. How the string encoding treats them is not pinned down anywhere in the file, so asserting it would mean guessing at behaviour rather than testing it.

I am deliberately not touching the secure-write expectations, the factory and reset timing, or the version strings. Their rows stay as they are, so nothing existing is loosened. The first theory gains two parameters, but both original rows keep their register arrays and their round-trip assertions unchanged. All the new cases use only calls the file already makes: Connect.Tcp, SetRegisters, GetRegisters, the CS_Modbus constructors with WordOrder, and the getters, setters and conversion helpers.

What these tests pin down, in the end, is that the float, u32 and serial decode paths treat a register as an unsigned 16-bit word and a pair as an unsigned 32-bit value. The word order only decides which register is the high half. Floats carry their sign bit through, and timestamps past 2038 neither wrap nor lose precision in either direction.

@@ -9,14 +9,18 @@
     public class CSModbusTests
     {
         /// <summary>
-        /// 1.0f has the bits 0x3F800000 and the u32 splits into 0x1234 and 0x5678. CDAB puts the
+        /// 1.0f has the bits 0x3F800000 and 0x12345678 splits into 0x1234 and 0x5678. CDAB puts the
         /// low word first (0x0000, 0x3F80), while ABCD puts the high word first. The float at 100
-        /// takes two registers, so the u32 goes at 102.
+        /// takes two registers, so the u32 goes at 102. None of those words has its top bit set,
+        /// so the other rows use -0.1f (bits 0xBDCCCCCD) and 0x8000FFFF, whose words all have
+        /// bit 15 set and would come back wrong if a word were sign-extended on the way.
         /// </summary>
         [Theory]
-        [InlineData(eMbWordOrder.CDAB, new ushort[] { 0x0000, 0x3F80, 0x5678, 0x1234 })]
-        [InlineData(eMbWordOrder.ABCD, new ushort[] { 0x3F80, 0x0000, 0x1234, 0x5678 })]
-        public void FloatAndU32_FollowTheWordOrder(eMbWordOrder order, ushort[] registers)
+        [InlineData(eMbWordOrder.CDAB, 1.0f, 0x12345678u, new ushort[] { 0x0000, 0x3F80, 0x5678, 0x1234 })]
+        [InlineData(eMbWordOrder.ABCD, 1.0f, 0x12345678u, new ushort[] { 0x3F80, 0x0000, 0x1234, 0x5678 })]
+        [InlineData(eMbWordOrder.CDAB, -0.1f, 0x8000FFFFu, new ushort[] { 0xCCCD, 0xBDCC, 0xFFFF, 0x8000 })]
+        [InlineData(eMbWordOrder.ABCD, -0.1f, 0x8000FFFFu, new ushort[] { 0xBDCC, 0xCCCD, 0x8000, 0xFFFF })]
+        public void FloatAndU32_FollowTheWordOrder(eMbWordOrder order, float value, uint number, ushort[] registers)
         {
             var (device, master) = Connect.Tcp();
             using (device)
@@ -25,11 +29,34 @@
                 // Unit id 3 here must match the unit the registers are read back from on the
                 // device.
                 CS_Modbus modbus = new CS_Modbus(master, 3) { WordOrder = order };
-                modbus.setFloat(100, 1.0f);
-                modbus.setU32(102, 0x12345678);
+                modbus.setFloat(100, value);
+                modbus.setU32(102, number);
                 Assert.Equal(registers, device.GetRegisters(3, 100, 4));
-                Assert.Equal(1.0f, modbus.getFloat(100));
-                Assert.Equal(0x12345678u, modbus.getU32(102));
+                Assert.Equal(value, modbus.getFloat(100));
+                Assert.Equal(number, modbus.getU32(102));
+            }
+        }
+
+        /// <summary>
+        /// The rows above decode what the master itself encoded, so a read path that mirrors a
+        /// fault in the write path would still pass. Here the device holds the registers and the
+        /// master only reads them: -2.5f is 0xC0200000 and the u32 words carry bit 15.
+        /// </summary>
+        [Theory]
+        [InlineData(eMbWordOrder.CDAB, new ushort[] { 0x0000, 0xC020, 0xFFFF, 0xFFFF }, -2.5f, 0xFFFFFFFFu)]
+        [InlineData(eMbWordOrder.CDAB, new ushort[] { 0x0000, 0xC020, 0x0000, 0x8000 }, -2.5f, 0x80000000u)]
+        [InlineData(eMbWordOrder.ABCD, new ushort[] { 0xC020, 0x0000, 0x8000, 0x0000 }, -2.5f, 0x80000000u)]
+        public void FloatAndU32_DecodeRegistersWithTheTopBitSet(eMbWordOrder order, ushort[] registers, float value, uint number)
+        {
+            var (device, master) = Connect.Tcp();
+            using (device)
+            using (master)
+            {
+                device.SetRegisters(1, 40, registers[0], registers[1]);
+                device.SetRegisters(1, 42, registers[2], registers[3]);
+                CS_Modbus modbus = new CS_Modbus(master) { WordOrder = order };
+                Assert.Equal(value, modbus.getFloat(40));
+                Assert.Equal(number, modbus.getU32(42));
             }
         }
 
@@ -109,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// The factory test reads a serial of 12345 from the low word. A low word of 40000 has
+        /// bit 15 set, and two 0xFFFF words give the largest serial whichever half comes first,
+        /// so a signed read of either could not print the expected text.
+        /// </summary>
+        [Theory]
+        [InlineData((ushort)40000, (ushort)0, "40000")]
+        [InlineData((ushort)0xFFFF, (ushort)0xFFFF, "4294967295")]
+        public void Serial_WithTheTopBitSet_ReadsAsUnsigned(ushort low, ushort high, string serial)
+        {
+            var (device, master) = Connect.Tcp();
+            using (device)
+            using (master)
+            {
+                device.SetRegisters(1, CS_Modbus.MOD_ADR_SERIAL, low, high);
+                CS_Modbus modbus = new CS_Modbus(master);
+                Assert.Equal(serial, modbus.getSerial());
+            }
+        }
+
         [Fact]
         public void TimeAndVersion_ConvertBothWays()
         {
@@ -117,6 +164,12 @@
             // The DateTime maps to 1709212455 seconds and converts back unchanged.
             Assert.Equal(1709212455ul, modbus.ToUnixtime(date));
             Assert.Equal(date, modbus.ToCSharpTime(1709212455));
+            // 2040-01-01 lies past 2^31 seconds (2208988800), where a signed 32-bit count would
+            // wrap, and the epoch itself maps to zero.
+            DateTime late = new DateTime(2040, 1, 1, 0, 0, 0);
+            Assert.Equal(2208988800ul, modbus.ToUnixtime(late));
+            Assert.Equal(late, modbus.ToCSharpTime(2208988800));
+            Assert.Equal(0ul, modbus.ToUnixtime(new DateTime(1970, 1, 1)));
             // In the default order the first register is the minor number, so {5, 1} reads as
             // major 1, minor 05. "1.05" packs back to 0x10005 with the major in the high word.
             // Under ABCD, {2, 10} puts the major first.
